The daily activity list jumps back to its start every time the view is enabled, so a player who scrolled down loses their place on returning. Let a prefab opt in to keeping the scroll position while the row count is unchanged; the default behaviour must stay.

Each OnEnable re-reads the table and runs SetInfo, which, when the table is not null, ends by laying out the grid and calling nScroll.ResetPosition() without any further condition. That call makes sense the first time the list is filled, because the content has just come into being. On later fills it only throws away the position the player had reached, even when the list is exactly as long as before.

I want this to be a choice per prefab, so a public bool next to nScroll and nGrid fits: those are already inspector fields, and a prefab saved before the field exists gets the initial value false, which keeps today's reset. Simply dropping the reset after the first fill would change every existing screen, and it would also leave the view at an old offset when the content has a different length. So I remember the row count of the last fill and skip the reset only when the option is on and the count matches. Comparing row contents would be stricter, but what matters for a valid offset is the length, so a table with the same number of different rows keeps its position too.

The remembered count starts at -1, which no table can have, so the first fill always resets, even for an empty table. Take 12 rows on two consecutive enables: today both reset. With the option on, the first compares -1 with 12 and resets, and the second compares 12 with 12 and leaves the scroll alone. If the table then has 14 rows, 12 differs from 14 and the list goes back to its start. With the option off, all three reset as now.

The grid is still repositioned on every fill. That probably does not move the scroll view by itself, but it should be checked in a scene with the real grid settings. A test should pin down the default reset, the kept position at an equal count, and the reset after a count change. The summary comment at the top says the scroll view is always reset, so it has to mention the exception.

@@ -2,7 +2,7 @@
  * Fills a scroll list with one Page3DailyActivityItem per row of ActivityManager's welfare config
  * table. Each OnEnable re-reads the table and calls SetInfo, which reuses cells built earlier by
  * index and clones the template for any extra rows. The grid handles layout, and the scroll view
- * is reset to its start.
+ * is reset to its start, unless nKeepScroll is on and the row count is the same as last time.
  */
 using UnityEngine;
 using JaldeLio;
@@ -19,6 +19,11 @@
     public GameObject nItem;
     public UIScrollView nScroll;
     public UIGrid nGrid;
+    // Off: every enable puts the list back at its start.
+    // On: the list stays where the player left it while the row count is unchanged.
+    public bool nKeepScroll = false;
+    // Row count of the last fill; -1 until the first one, so that one always resets.
+    private int nLastRowCount = -1;
     private List<Page3DailyActivityItem> nItemList = new List<Page3DailyActivityItem>();
     ActivityWelfareConfigTbl cfg;
     // Use this for initialization
@@ -64,7 +69,12 @@
 
             }
             nGrid.Reposition();
-            nScroll.ResetPosition();
+            // An old offset may not fit a list of another length, so a changed count resets too.
+            if (!nKeepScroll || nLastRowCount != cfg.data.Count)
+            {
+                nScroll.ResetPosition();
+            }
+            nLastRowCount = cfg.data.Count;
         }
 
     }
